The plan table's name check is hard to follow in the work plan control. Marking a plan as standard and adding a plan each switch the check off and on again by hand, so the two halves of that pairing sit far apart and are easy to get out of step. The check itself is buried in a switch that only ever acts on one column. Please remove this repetition and flatten the logic, so the suspension is stated once and the check reads directly. Users and listeners must notice no difference.

The control listens to ColumnChanged on the plan table through Arbeitsplan_ColumnChanged, which complains about an unacceptable plan name. When the control writes rows itself, it does not want that complaint, so SetStandard and AddArbeitsplan both remove the handler first and add it again at the end. Each spells out the full delegate construction twice, which makes four long statements expressing one idea: do these writes without the name check.

The repetition is most awkward in AddArbeitsplan. The handler comes off at the top of the else branch and goes back on near the bottom, after the row is built, the binding source moves to the last item and the name box is selected. Someone inserting an early return in between would leave the check off until a later SetStandard, AddArbeitsplan or Bind attached it again, and nothing in the layout warns them. In SetStandard the two ends are closer, but the reader still has to match them up by eye.

The check has its own clutter. It switches on the column name, yet has a single case with a when clause comparing against StringTable.GetText379(), plus a default that only breaks. That is an if statement in disguise. Inside it, the cell is read and turned into a string twice in one condition, once for the lowered comparison and once for the blank test, which makes a simple rule look complicated.

I want one private method, WithoutNameCheck, that takes the writes as an Action, detaches the handler, runs them and attaches the handler again. A pair of small attach and detach methods would shorten the lines too, but callers would still have to keep the pair balanced, and that is the real weakness. Passing the work in makes the extent of the suspension visible as a block. Action comes from System and the method group converts to the event's delegate type, so nothing else is needed. Removing a handler works by target and method, so the shorter spelling matches a subscription made with an explicit delegate.

Another option is to stop suspending the check in SetStandard altogether, since the handler ignores every column but the name column and SetStandard writes only the flag column. That would probably give the same outcome, but it means the handler runs for each row written, and it rests on the two column names being different. I prefer to keep the suspension and have this work change structure only.

The method deliberately has no finally. Today, if a write throws, the reattaching statement is never reached and the check stays off. Putting it back after a failure may well be sensible, but it is a change in behaviour and deserves its own decision. The method also must not be nested: an inner call would attach the handler while the outer writes are still running, and the outer call would then attach it a second time. Neither caller nests it directly, and I state the restriction in the method's comment so that it stays that way.

Order matters in AddArbeitsplan. The suspension has to keep covering everything up to tApName.SelectAll(), not just the row writes, because moving to the new row and focusing the bound name box also happen with the check off now. The last OnArbeitsplanChanged(-1) comes after the handler is back, so it belongs outside the block. Turning the refusal into an early return lets the block take the place of the else branch, and the statements inside it keep their indentation and sequence.

Take a name cell holding three spaces. At present the case matches, the lowered text is compared, the blank test succeeds, the overlay appears and the name box takes focus. Under the new form the column comparison passes, name holds the three spaces, and the same test leads to the same overlay and focus. For a change in any other column, the present code falls to the default and does nothing, while the new code returns on its first statement.

For SetStandard, take two plans where the first is flagged and the second is current. Both versions set the flag to false on both rows, set it to true on the second, refresh the grid, and only then listen for changes again. With no current plan, both return before touching the handler.

Outside the control little can be affected. The work step panel creates it, subscribes PlanChanged to ArbeitsplanEvent and calls Bind when the plan grid has no data source, and none of those names or signatures move. Tests should pin down that a blank name typed after adding a plan, or after marking one as standard, shows the overlay exactly once, which catches both a lost and a doubled handler. They should also confirm that a refused addition creates no row and leaves the check active.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Runs the given writes with the name check detached from the plan table, then attaches it
+        /// again. Calls must not be nested, or the check would end up attached twice.
+        /// </summary>
+        private void WithoutNameCheck(Action write) {
+            Artikel.Arbeitsplan.ColumnChanged -= Arbeitsplan_ColumnChanged;
+            write();
+            Artikel.Arbeitsplan.ColumnChanged += Arbeitsplan_ColumnChanged;
+        }
+
+        /// <summary>
         /// Does nothing when no listener is attached; every call in this class passes -1.
         /// </summary>
         private void OnArbeitsplanChanged(int rowIndex = -1) {
@@ -99,17 +109,13 @@
         /// </summary>
         private void Arbeitsplan_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
 
-            switch (e.Column.ColumnName) {
-                case var @case when @case == StringTable.GetText379():
-
-                    // The value is lowercased before comparing, so the match ignores case.
-                    if (e.Row[e.Column.ColumnName].ToString().ToLower() == StringTable.GetString1748() || string.IsNullOrWhiteSpace(e.Row[e.Column.ColumnName].ToString())) {
-                        OverlayMessage.ShowOverlayDefault(this, 2, StringTable.GetString2557(), ContentAlignment.MiddleCenter, 30, 50);
-                        tApName.Select();
-                    }
-                    break;
-                default:
-                    break;
+            if (e.Column.ColumnName != StringTable.GetText379()) return;
+
+            string name = e.Row[e.Column.ColumnName].ToString();
+            // The value is lowercased before comparing, so the match ignores case.
+            if (name.ToLower() == StringTable.GetString1748() || string.IsNullOrWhiteSpace(name)) {
+                OverlayMessage.ShowOverlayDefault(this, 2, StringTable.GetString2557(), ContentAlignment.MiddleCenter, 30, 50);
+                tApName.Select();
             }
 
         }
@@ -147,25 +153,24 @@
         /// </summary>
         private void SetStandard(object sender, EventArgs e) {
             if (Artikel.CurrentArbeitsplan == null) return;
-            // Detached during the bulk writes and reattached at the end.
-            Artikel.Arbeitsplan.ColumnChanged -= (new System.Data.DataColumnChangeEventHandler(Arbeitsplan_ColumnChanged));
-
-            DataRow[] dr = Artikel.Arbeitsplan.Select();
-
-            if (dr != null) ValueConverter.SetValue(dr, StringTable.CachedString995(), false);
-
-
-            Artikel.CurrentArbeitsplan[StringTable.CachedString995()] = true;
-            dgvPlan.Refresh();
-            Artikel.Arbeitsplan.ColumnChanged += (new System.Data.DataColumnChangeEventHandler(Arbeitsplan_ColumnChanged));
+            WithoutNameCheck(() => {
+                DataRow[] dr = Artikel.Arbeitsplan.Select();
+                if (dr != null) ValueConverter.SetValue(dr, StringTable.CachedString995(), false);
+
+                Artikel.CurrentArbeitsplan[StringTable.CachedString995()] = true;
+                dgvPlan.Refresh();
+            });
         }
 
         private void AddArbeitsplan(object sender, EventArgs e) {
             // A new plan is refused while any row matches this filter.
             if (Artikel.Arbeitsplan.Select(StringTable.GetString2505()).Length != 0) {
                 OverlayMessage.ShowOverlayDefault(this, 2, StringTable.GetString2560(), ContentAlignment.MiddleCenter, 30, 50);
-            } else {
-                Artikel.Arbeitsplan.ColumnChanged -= (new System.Data.DataColumnChangeEventHandler(Arbeitsplan_ColumnChanged));
+                return;
+            }
+
+            // The check stays off until the new row is selected, not only while it is written.
+            WithoutNameCheck(() => {
                 DataRow dr = Artikel.Arbeitsplan.NewRow();
                 // With no rows the first default name is used; with two rows it is the prefix,
                 // then 2, then the suffix.
@@ -187,11 +192,8 @@
                 Artikel.DS.GetBindingSource(Artikel.Arbeitsplan.TableName).MoveLast();
                 tApName.Select();
                 tApName.SelectAll();
-
-                // Reattached only after the row is written, so those writes skip the name check.
-                Artikel.Arbeitsplan.ColumnChanged += (new System.Data.DataColumnChangeEventHandler(Arbeitsplan_ColumnChanged));
-                OnArbeitsplanChanged(-1);
-            }
+            });
+            OnArbeitsplanChanged(-1);
         }
 
         private void dgvPlan_RowEnter(object sender, DataGridViewCellEventArgs e) {
